The naming rule for type names in parameters is harder to read than what it decides. The check that a word such as "short" or "string" fits the parameter's type is a chain of negated comparisons that only ever says no, so the accepted types must be worked out backwards. The web-method and override exemptions are conditions stacked inside conditions, and both description texts bury their real answer under nested null checks. State each of these directly, so that a maintainer can see or extend the accepted types safely. Reported parameters, suggestions and texts must stay exactly as they are.

The weakest spot is TypeMatchesName. It answers a positive question, whether a word fits the type of the parameter, yet every branch is written as a refusal. Each one tests negated comparisons, joined with && where there is more than one, and returns false, and success is whatever falls out of the bottom of the chain into the final return true. To learn that "short" accepts System.Int16 and System.UInt16, I have to apply De Morgan in my head.

That shape is also easy to break. Someone who wants another accepted type must add one more negated comparison joined by &&. Using || there, which is the natural word for "this or that type", would make the branch refuse nearly everything, and it would still compile. The six branches repeat the pattern with one, two or three conditions, so the mistake has six places to happen.

The final return true does two jobs as well. It is the answer for a word outside the six known ones, which is what the comment above it describes, but it is also the answer for a known word whose type was accepted. I want it to mean only the first, so that the comment describes everything that reaches that line.

So each branch should return its own answer. The test on the word stays as it is, and its body becomes a single return asking whether the type name is one of a short list. Since every branch then leaves the method, the else keywords have no work left and can go. A small private helper, IsOneOfTypes, takes the type name and the candidates and returns true at the first that compares equal.

Take the word "short" with the type System.Int32. Today the first negated comparison is true, the second is true, and the branch returns false. With the helper, System.Int16 does not compare equal, nor does System.UInt16, the loop ends, and the result is false again. With System.UInt16, today's second negation is false, so control drops to the final true; the helper finds the second candidate and returns true directly.

The "string" branch needs care because it has a third way to succeed. With the type name System.Char and isCharArray set to true, both negated name comparisons hold today, but !isCharArray does not, so the refusal is skipped and the method returns true. The new form asks whether the name is System.String or System.Text.StringBuilder, or else whether isCharArray is set. That yields true for the same input, and false for System.Char when the flag is off.

I considered a dictionary from word to accepted type names. It would look tidy, but the lookup would need a comparer of its own in place of StringCaseInsensitiveCompare, and I would have to establish that the two agree on every casing and culture question. The character array case does not fit such a table either, because it depends on a flag and not on a name. A switch on a lowered word raises the same comparison question. Keeping the existing comparison avoids it.

For the same reason I keep the argument order in every call: the literal first when testing the word, the type name first when testing the type. If the type name were ever null, the comparison would receive it in the same position as now, so whatever it does with null it goes on doing. The candidates are also tried in today's order. The only extra cost is a small array per matched word, which is probably negligible in a rule that walks parameters.

The exemptions in the check suffer from a milder form of the same problem. The web-method test is one if whose entire body is another if, and the override test appears twice as two stacked ifs without braces. Each is really a single condition: there is a parent member, and it has the attribute or is an override. Joining the halves with && says so. The unbraced pairs are the worst to maintain, since an else added later would attach to the inner if whatever its indentation suggested.

Short-circuiting keeps the null protection. When the parent is null, neither HasAttribute nor IsMemberOverride is called, and processing continues just as it does now. When the parent is an override, the method returns false before _typeName is assigned, in both the wchar case and the ordinary token case. I leave the two override tests where they stand. Hoisting them into one early test would probably give the same answers, but it would change when the query runs, and that is a separate decision.

In the web-method test I keep passing parameterInfo.Parent and do not reorder the code to use the parentMember local declared just below. Reuse would save a few characters, but the local has the static type IMemberInfo, and I would first have to check that HasAttribute resolves to the same overload for it. That is not worth mixing into a readability change.

The two description properties share a structure in which the empty string comes last and the useful result sits inside nested ifs. ViolationDescription even declares a parameterInfo local only to compare it with null. Both properties can begin by returning string.Empty when there is no Element or when it does not convert to a parameter, and then state their answer at the outer level. ToParameterInfo is still called once and only on a non-null Element.

In CorrectDescription the order matters: GetCorrect0Name must run only after both checks pass, and only once, because it may do more than compute a string. That order holds. The test for a non-null, non-empty suggestion becomes string.IsNullOrEmpty negated, which is the same condition. A suggestion of "Value" still selects variant 0 with the item name and the new name, while an empty or null one still selects variant 1 with the item name alone. The comment explaining the variants remains true and moves with its code.

Tests should pin the type matching first, as that is where a slip would change reports. Each of the six words deserves every accepted type and one rejected type, for instance "double" with System.Single, System.Double and System.Decimal. "string" also needs a character array and a plain character, and a qualifying word outside the six should be accepted for any type. Beyond that, one web-method parameter, one overriding member in each of the wchar and ordinary paths, and both properties with no element, with a suggestion and without one would cover the rest.

@@ -68,11 +68,9 @@
                         if (IsExcludedWord(element, paramName))
                             return false;
 
-                        if (parameterInfo.Parent != null)
-                        {
-                            if (RuleUtilities.HasAttribute(parameterInfo.Parent, "System.Web.Services.WebMethodAttribute", true))
-                                return false;
-                        }
+                        if (parameterInfo.Parent != null
+                            && RuleUtilities.HasAttribute(parameterInfo.Parent, "System.Web.Services.WebMethodAttribute", true))
+                            return false;
                         // Used below both to exempt overrides and to detect parameters that belong
                         // to delegate members.
                         IMemberInfo parentMember = parameterInfo.Parent;
@@ -83,9 +81,8 @@
                             // The wchar test is a case-insensitive substring search made before
                             // tokenizing and without any type check, so "pwcharBuffer" is caught
                             // whatever its type is, unless the parent member is an override.
-                            if (parentMember != null)
-                                if (RuleUtilities.IsMemberOverride(parentMember))
-                                    return false;
+                            if (parentMember != null && RuleUtilities.IsMemberOverride(parentMember))
+                                return false;
                             _typeName = "wchar";
                             return true;
                         }
@@ -122,9 +119,8 @@
                                     // _typeName becomes "long".
                                     if (TypeMatchesName(token, returnTypeInfo.FullyQualifiedName, IsCharacterArray(returnTypeInfo)))
                                     {
-                                        if (parentMember != null)
-                                            if (RuleUtilities.IsMemberOverride(parentMember))
-                                                return false;
+                                        if (parentMember != null && RuleUtilities.IsMemberOverride(parentMember))
+                                            return false;
 
                                         _typeName = token;
                                         return true;
@@ -164,13 +160,10 @@
 		{
             get 
             { 
-                if (Element != null)
-                {
-                    IParameterInfo parameterInfo = Element.ToParameterInfo();
-                    if (parameterInfo != null)
-                        return GetNamingRulesViolationDescription(ItemName);
-                }
-                return string.Empty;
+                if (Element == null || Element.ToParameterInfo() == null)
+                    return string.Empty;
+
+                return GetNamingRulesViolationDescription(ItemName);
             }
         }
 
@@ -178,21 +171,15 @@
 		{
             get 
             {
-                if (Element != null)
-                {
-                    IParameterInfo parameterInfo = Element.ToParameterInfo();
-                    if (parameterInfo != null)
-                    {
-                        string correctName = GetCorrect0Name();
-                        // With a suggestion, fix variant 0 is used and includes the new name; with
-                        // none, variant 1 is used and gets only the item name.
-                        if (correctName != null && correctName.Length > 0)
-                            return GetNamingRulesFixDescription(0, ItemName, correctName);
-                        else
-                            return GetNamingRulesFixDescription(1, ItemName);
-                    }
-                }
-                return string.Empty;
+                if (Element == null || Element.ToParameterInfo() == null)
+                    return string.Empty;
+
+                string correctName = GetCorrect0Name();
+                // With a suggestion, fix variant 0 is used and includes the new name; with
+                // none, variant 1 is used and gets only the item name.
+                if (!string.IsNullOrEmpty(correctName))
+                    return GetNamingRulesFixDescription(0, ItemName, correctName);
+                return GetNamingRulesFixDescription(1, ItemName);
             }
         }
 		#endregion
@@ -225,43 +212,32 @@
         private static bool TypeMatchesName(string name, string returnTypeName, bool isCharArray)
         {
             if (NamingRuleUtilities.StringCaseInsensitiveCompare("short", name))
-            {
-                if (!NamingRuleUtilities.StringCaseInsensitiveCompare(returnTypeName, "System.Int16") && 
-                    !NamingRuleUtilities.StringCaseInsensitiveCompare(returnTypeName, "System.UInt16"))
-                    return false;
-            }
-            else if (NamingRuleUtilities.StringCaseInsensitiveCompare("long", name))
-            {
-                if (!NamingRuleUtilities.StringCaseInsensitiveCompare(returnTypeName, "System.Int64") &&
-                    !NamingRuleUtilities.StringCaseInsensitiveCompare(returnTypeName, "System.UInt64"))
-                    return false;
-            }
-            else if (NamingRuleUtilities.StringCaseInsensitiveCompare("double", name))
-            {
-                if (!NamingRuleUtilities.StringCaseInsensitiveCompare(returnTypeName, "System.Single") && 
-                    !NamingRuleUtilities.StringCaseInsensitiveCompare(returnTypeName, "System.Double"))
-                    return false;
-            }
-            else if (NamingRuleUtilities.StringCaseInsensitiveCompare("string", name))
-            {
-                if (!NamingRuleUtilities.StringCaseInsensitiveCompare(returnTypeName, "System.String") && 
-                    !NamingRuleUtilities.StringCaseInsensitiveCompare(returnTypeName, "System.Text.StringBuilder") && 
-                    !isCharArray)
-                    return false;
-            }
-            else if (NamingRuleUtilities.StringCaseInsensitiveCompare("boolean", name))
-            {
-                if (!NamingRuleUtilities.StringCaseInsensitiveCompare(returnTypeName, "System.Boolean"))
-                    return false;
-            }
-            else if (NamingRuleUtilities.StringCaseInsensitiveCompare("object", name))
-            {
-                if (!NamingRuleUtilities.StringCaseInsensitiveCompare(returnTypeName, "System.Object"))
-                    return false;
-            }
+                return IsOneOfTypes(returnTypeName, "System.Int16", "System.UInt16");
+            if (NamingRuleUtilities.StringCaseInsensitiveCompare("long", name))
+                return IsOneOfTypes(returnTypeName, "System.Int64", "System.UInt64");
+            if (NamingRuleUtilities.StringCaseInsensitiveCompare("double", name))
+                return IsOneOfTypes(returnTypeName, "System.Single", "System.Double");
+            if (NamingRuleUtilities.StringCaseInsensitiveCompare("string", name))
+                return IsOneOfTypes(returnTypeName, "System.String", "System.Text.StringBuilder") || isCharArray;
+            if (NamingRuleUtilities.StringCaseInsensitiveCompare("boolean", name))
+                return IsOneOfTypes(returnTypeName, "System.Boolean");
+            if (NamingRuleUtilities.StringCaseInsensitiveCompare("object", name))
+                return IsOneOfTypes(returnTypeName, "System.Object");
+
             // Any qualifying word outside those six counts as a match whatever the parameter's
             // type is.
             return true;
+        }
+
+        // True when the type name equals any of the candidates, ignoring case.
+        private static bool IsOneOfTypes(string typeName, params string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (NamingRuleUtilities.StringCaseInsensitiveCompare(typeName, candidate))
+                    return true;
+            }
+            return false;
         }
 
         private static bool IsCharacterArray(IReturnTypeInfo returnTypeInfo)
